The texture inventory can be incomplete without saying so. Textures that have long been freed still count against the limit on remembered loads, so a long session that swaps many textures eventually stops recording new ones even though few are alive. The scene walk and the font collection also stop at their limits in silence. Freed textures should no longer crowd out live ones. When any limit still leaves something out, the dump should carry one extra JSON line saying how much was skipped in each case. A dump that fits within the limits should read as it does today.

Three fixed limits shape what the inventory holds, and all three fail quietly. Track adds an entry only while Loaded has fewer than 8192, and the comment above the list admits that entries are never removed, so dead references keep counting. FontRid returns once 256 fonts are held, and its own comment says later ones are dropped without notice. Visit returns when seen reaches 8192, exactly as it does for an object it has already handled. Someone reading the output cannot tell a complete inventory from a cut one, which matters because the point is to name every texture that is still live.

The Track case is the worst because it is wrong, not only silent. The limit is meant to bound the list, but it really bounds the number of loads since the probe was switched on. Suppose Loaded holds 8192 entries and 8000 of their textures are gone. Under the present lines the next texture is refused, and so is every one after it. With the new lines the full list is swept first, 192 entries remain, and the new texture becomes the 193rd.

I sweep only when the list is full. Sweeping on every call would cost a pass over the list for each load with no benefit while there is room, and sweeping only in Dump would not help a session that fills the list before its first dump. The price is that a list full of live textures is scanned again on each further load. That is at most 8192 cheap checks, and only with the probe on, since the flag check still returns before the lock. Raising the limit would merely postpone the same failure.

An entry counts as dead in two ways: the weak reference has no target, or the managed object still exists but its Godot instance has been disposed. The second needs GodotObject.IsInstanceValid, the same test Visit applies to its objects. RemoveAll keeps the order of the survivors, so the snapshot still presents live textures in load order and the first path for a texture still comes first.

For fonts and objects the limits themselves are sensible and I leave the numbers alone. What needs care is telling a real omission from a repeat. At present FontRid tests the count before it looks for the id, so with 256 fonts held a repeat of the first one and a brand new one take the same exit. I check for a known id first, then the limit: the repeat adds nothing to the tally, and the new one raises it to 1. Visit gets the same order, with the seen check ahead of the limit. Which fonts are kept and which objects are walked does not change.

These tallies count encounters, not distinct things. A font met twice past the limit counts twice, and an object that is not followed counts once however much hangs below it. Remembering every skipped id would give exact numbers for fonts, but for the walk it would bring back the unbounded set the limit exists to prevent. The untracked figure has a similar looseness: it is a running total, and a texture refused earlier may have been freed since or may still be reached by the walk. A non-zero value means the inventory may be incomplete, which is what a reader needs to know.

The extra record is added right after the walk, when both walk tallies are final, and only if one of the three is above zero. Otherwise records gets nothing new. The untracked total is read under the same lock as the snapshot, so the two agree even if a loader runs on another thread. Whatever parses this output probably tells records apart by their keys, but that still has to be checked, since a line with truncated as its first key is new to it.

Track and Dump keep their signatures, so the decal registry, the mod texture loader and PerfProbe call them as before. A test should fill the list with disposed textures and confirm that a fresh one is recorded, then fill it with live ones and confirm that the untracked figure is 1 after one more. It should also pin that exactly 256 fonts, some met repeatedly, produce no truncated record, while a 257th does.

@@ -22,18 +22,28 @@
 internal static class PerfTextureInventory
 {
     /// <summary>
-    /// Weak references let a tracked texture still be freed. Entries are never removed, so dead
-    /// references keep counting toward the 8192 cap in Track. Track and Dump share this list by
-    /// locking on the list itself.
+    /// Weak references let a tracked texture still be freed. Dead entries stay until the list
+    /// reaches the 8192 cap in Track, which then sweeps them out. Track and Dump share this list
+    /// by locking on the list itself.
     /// </summary>
     static readonly List<(WeakReference<Texture2D> Ref, string Path)> Loaded = new();
+
+    /// <summary>Running total of textures refused by a full list. Guarded by the lock on Loaded.</summary>
+    static int Untracked;
 
     internal static void Track(Texture2D texture, string path)
     {
         // Returning before the lock keeps the cost at one flag check while the probe is off.
         if (!PerfProbe.TextureInventory) return;
         lock (Loaded)
+        {
+            // Only live textures may hold a place once the cap is reached.
+            if (Loaded.Count >= 8192)
+                Loaded.RemoveAll(entry => !entry.Ref.TryGetTarget(out var live) ||
+                    !GodotObject.IsInstanceValid(live));
             if (Loaded.Count < 8192) Loaded.Add(new(new WeakReference<Texture2D>(texture), path));
+            else Untracked++;
+        }
     }
 
     internal static void Dump(Node owner, int frame)
@@ -47,12 +57,15 @@
         var records = new List<JsonObject>();
         var fontRids = new Dictionary<ulong, (Rid Rid, string Path)>();
         var textServer = TextServerManager.GetPrimaryInterface();
+        // Encounters turned away by the caps below, so one object or font can count more than once.
+        int skippedObjects = 0, skippedFonts = 0;
         void FontRid(Rid rid, string path)
         {
-            // Skips RID id 0, Godot's empty RID. Past 256 distinct fonts, later ones are dropped
-            // without notice.
-            if (rid.Id == 0 || fontRids.Count >= 256) return;
-            fontRids.TryAdd(rid.Id, (rid, path));
+            // Skips RID id 0, Godot's empty RID, and fonts already held. Past 256 distinct fonts,
+            // later ones are only counted.
+            if (rid.Id == 0 || fontRids.ContainsKey(rid.Id)) return;
+            if (fontRids.Count < 256) fontRids.Add(rid.Id, (rid, path));
+            else skippedFonts++;
         }
         void TextFonts(Control control, string text, string language, string path)
         {
@@ -85,9 +98,13 @@
         }
         void Visit(GodotObject obj, string path)
         {
-            // Checks run in order: the object must be valid, the cap not yet reached, and the id
-            // not already seen.
-            if (!GodotObject.IsInstanceValid(obj) || seen.Count >= 8192 || !seen.Add(obj.GetInstanceId())) return;
+            // Checks run in order: the object must be valid, the id not already seen, and the cap
+            // not yet reached. Only an unseen object counts as skipped.
+            if (!GodotObject.IsInstanceValid(obj)) return;
+            var id = obj.GetInstanceId();
+            if (seen.Contains(id)) return;
+            if (seen.Count >= 8192) { skippedObjects++; return; }
+            seen.Add(id);
             // Textures are leaves: they are recorded but their properties are not walked.
             if (obj is Texture2D t) { Texture(t, path); return; }
             if (obj is Font font) foreach (var rid in font.GetRids()) FontRid(rid, path);
@@ -115,12 +132,17 @@
             }
         }
         (WeakReference<Texture2D> Ref, string Path)[] snapshot;
+        int untracked;
         // The copy is taken under the lock so that the long work below runs without holding it.
-        lock (Loaded) snapshot = Loaded.ToArray();
+        lock (Loaded) (snapshot, untracked) = (Loaded.ToArray(), Untracked);
         foreach (var (reference, path) in snapshot)
             if (reference.TryGetTarget(out var texture)) Texture(texture, path);
         // Starting at the tree's root covers the whole scene, not just the owner's subtree.
         Visit(owner.GetTree().Root, "root");
+        // Both walk tallies are final here. The record appears only when a cap left something out.
+        if (untracked > 0 || skippedObjects > 0 || skippedFonts > 0)
+            records.Add(new() { ["truncated"] = true, ["untracked"] = untracked,
+                ["skippedObjects"] = skippedObjects, ["skippedFonts"] = skippedFonts });
         foreach (var (rid, path) in fontRids.Values)
         {
             var name = textServer.FontGetName(rid);
